The tests cover existing configuration files but not files that are missing or empty. Opening a settings file that does not exist yet, and looking up shortcuts when the scripts file is absent or blank, are common cases. They should be pinned down so that neither one creates stray files nor reports false matches.

The CfgFile test edits a file that already exists. It then empties it and checks that `Save(true)` deletes it, and that `CfgFile.ReadAll` on a missing or null path gives no settings. It never builds a CfgFile on a path that does not exist yet. That case is the usual one: a game override such as Mario.cfg is normally created from nothing. The end of the ScriptKeys test has a similar gap. It checks that `ScriptKeys.Load` on a missing file gives a null `Path`, but it does not check that such an object matches no shortcut. It also does not cover a file that exists but is empty.

I am adding cases rather than changing any existing check. I am also building on behaviour the file already asserts. `Save(true)` deletes an override that has no settings, so on a never-written path with nothing set I expect it to create nothing. A missing path reads as empty, so I expect `Get` to return null and `Dirty` to start false. After `Set`, `Dirty` should be true, and `Save(true)` should create the file. I check its contents through `CfgFile.ReadAll` rather than by comparing raw text, because this test does not settle the line ending of a newly created file.

For scripts, a missing file should behave like an empty shortcut table. Both `Uses("l", snes, false)` and `Exact("l", "ctrl", snes, false)` should be empty. Today the only claim made about the missing file is its null `Path`. A blank file is another edge case: it exists, so its `Path` is probably set, but it holds no shortcuts and so must also match nothing. I assert only the empty results and leave `Path` and `Name` unchecked for it, since the test does not fix them.

Example: a new CfgFile on new.cfg in a fresh folder gives `Get("input_player1_a")` null. `Save(true)` leaves no file. After `Set("input_player1_a", "c")` and `Save(true)`, `ReadAll` returns exactly one key, whose value is "c". Loading a missing none.cfg gives a null `Path`, and `Uses("l", snes, false)` is empty. The existing null-`Path` assertion stays as it is.

@@ -192,6 +192,20 @@
             // A missing path and a null path both read as no settings.
             Assert.Empty(CfgFile.ReadAll(path));
             Assert.Empty(CfgFile.ReadAll(null));
+
+            // A CfgFile on a file that does not exist yet reads as empty, and saving it with
+            // nothing set creates no file.
+            string fresh = Path.Combine(Files.NewDir(), "new.cfg");
+            var g = new CfgFile(fresh);
+            Assert.Null(g.Get("input_player1_a"));
+            Assert.False(g.Dirty);
+            g.Save(true);
+            Assert.False(File.Exists(fresh));
+            // Setting a key marks it dirty, and saving then creates the file with that one setting.
+            g.Set("input_player1_a", "c");
+            Assert.True(g.Dirty);
+            g.Save(true);
+            Assert.Equal("c", Assert.Single(CfgFile.ReadAll(fresh)).Value);
         }
 
         [Fact]
@@ -309,8 +323,15 @@
             // Modifiers come out as Alt, then Shift, whatever order they are given in, each
             // followed by " + " so a key name can follow.
             Assert.Equal("Alt + Shift + ", ScriptKeys.ModsLabel("shift+alt"));
-            // A missing file still loads, with a null Path.
-            Assert.Null(ScriptKeys.Load(Path.Combine(Files.NewDir(), "none.cfg")).Path);
+            // A missing file still loads, with a null Path, and matches no key.
+            ScriptKeys none = ScriptKeys.Load(Path.Combine(Files.NewDir(), "none.cfg"));
+            Assert.Null(none.Path);
+            Assert.Empty(none.Uses("l", snes, false));
+            Assert.Empty(none.Exact("l", "ctrl", snes, false));
+            // An empty file loads too and matches nothing either.
+            ScriptKeys blank = ScriptKeys.Load(Files.Write(Files.NewDir(), "touches_scripts.cfg", ""));
+            Assert.Empty(blank.Uses("l", snes, false));
+            Assert.Empty(blank.Exact("f", "", snes, false));
         }
 
         [Fact]
